When editing a date row, getting back to the current date means stepping through the date fields or using the calendar. Let Ctrl+T in the date editor jump straight to today, keeping the time of day, so that common entry takes one keystroke.

The date editor has no keystroke of its own for today. Its key rule, as the comment in EditingControlWantsInputKey puts it, gives navigation keys to the date fields and any other key to the grid when the grid wants it. A user whose cell holds an old date therefore has to walk each field forward or pick from the calendar, although today is probably among the most frequent entries.

I want two things: the picker must be sure to receive Ctrl+T, and it must act on it. The stock grid probably leaves that combination alone, but I would rather claim it explicitly than depend on that. For Ctrl+T with dataGridViewWantsInputKey true, the present rule yields the key to the grid; with the new check the method returns true whatever the grid asks. The comparison is against the full key value, so plain T and Ctrl+Shift+T follow the old rule. I avoid Ctrl+Home because Home already belongs to the navigation keys.

The action goes in OnKeyDown and assigns Value, so it passes through OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty. No second route for marking the cell is needed. I combine DateTime.Today with the current TimeOfDay instead of assigning midnight, because a displayed time should not be wiped by a date shortcut. With Value at 15 March 2021 08:30 and today being 10 June 2024, Ctrl+T does nothing to the date at present; afterwards Value is 10 June 2024 08:30 and the cell is dirty.

The Value setter throws outside MinDate and MaxDate, so an out-of-range result leaves the picker as it is. That comparison includes the time, so a MaxDate of today at midnight refuses a later hour. If the picker already holds today, the value does not change and probably no change event follows, so the cell is not marked. SuppressKeyPress keeps the control character from reaching the picker, and a KeyDown subscriber that sets Handled takes precedence. Tests should pin the kept time, the dirty mark, the range case and that plain T is still decided by the old rule.

@@ -59,7 +59,10 @@
         }
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)	{
             // Same key split as FD: navigation keys move within the date fields, and other keys go
-            // to the grid when it wants them.
+            // to the grid when it wants them. TodayKey always stays with the picker.
+            if (key == TodayKey) {
+                return true;
+            }
             Keys _key = key & Keys.KeyCode;
 
             // Let the DateTimePicker handle the keys listed.
@@ -120,5 +123,20 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        // Ctrl+T moves the picker to today's date and keeps the time of day it already holds.
+        private const Keys TodayKey = Keys.Control | Keys.T;
+
+        protected override void OnKeyDown (KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == TodayKey) {
+                DateTime today = DateTime.Today.Add(Value.TimeOfDay);
+                // Value throws outside this range, so the picker then stays as it is.
+                if (today >= MinDate && today <= MaxDate) {
+                    Value = today;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
   }
 }
